When the virtual machine list for a file-and-folder share cannot be loaded, the page shows an error and stays empty. The only way to try again is to leave the page and come back. The Next button is not told about the failure either, so it can still look available.

Let the user load the list again in place, with the standard Refresh command (F5 or a right-click on the list), whenever loading failed and nothing is listed. The error message should mention this option. Next must visibly switch off on any reported failure, and stay off while the catalog is unavailable.

The page loads root nodes in exactly one place, inside Activating, and only when AvailableVMs.Count is 0. If that load fails, the view model raises ExceptionCaught, the handler shows a message box, and nothing further happens. The list is still empty, and nothing in the handler starts another load. A transient failure therefore costs the user a trip back and forward through the wizard, which works only because the next activation finds an empty list and loads again.

The second weakness sits in the same handler. It sets canProceed to false but never raises CanNavigationChanged. updateNextButton always does both, so the wizard evidently relies on that notification to refresh its button. If a selection survives from an earlier visit, Activating announces Next as available, the load then fails, and the button probably keeps looking enabled although CanProceed now answers false.

There is a related gap in updateNextButton itself, which looks only at RestoreSelectedItems. After a failed load, a SelectedVM notification arriving while an old selection is still held sets canProceed back to true with no machines listed. The failure has to be remembered as state of the page, because a single assignment in the handler can be overwritten by the next notification.

So I keep a catalogLoadFailed flag and combine it with the empty list in a small property, CatalogUnavailable. Both halves matter. A failure reported while machines are already listed is not a missing catalog, and offering a fresh load then would be wrong, since I don't know whether LoadRootNodes replaces existing entries or appends to them. Requiring an empty list keeps the retry under the same condition Activating already uses. It also means that if machines do appear after an error, the page stops treating the catalog as unavailable without further bookkeeping.

For the trigger I considered turning the error box into a question. WPF's MessageBox has no Retry button, and Yes or No only makes sense with a question, which would need a new translated resource. A button on the page would need markup and another caption. NavigationCommands.Refresh avoids both: the framework supplies its text and its F5 gesture, and a menu item bound to it takes its caption from the command.

Discoverability is the weak side of a keyboard command, so I address it twice. The error message gains a line built from the command's own text and key gesture, which reads "Refresh (F5)" in English. The list also gets a context menu with the same command while the retry is on offer. I swap that menu in on failure and restore whatever menu the list had before, so a list that loaded properly behaves as it does now on a right-click.

Two WPF details need care. A menu item in a context menu does not reliably route its command to the page, so I set CommandTarget explicitly. And F5 only reaches the page's command binding when keyboard focus is inside the page, whereas after the message box closes, focus may return to a wizard button outside it. I move focus to the list once the box is dismissed, queued at Input priority because a failure raised during Activating can arrive before the page is ready to take focus.

Threading is the next question. The handler currently assigns a field and shows a message box, which works from any thread. Once it changes the list's menu and notifies the wizard, it must run on the UI thread. I can't tell from this code which thread raises ExceptionCaught, so the handler checks Dispatcher access and re-queues itself when needed. I prefer BeginInvoke to Invoke, because a blocking call could deadlock if the UI thread were waiting for the worker. The consequence is that a worker thread no longer waits for the user to close the box.

The flag must be cleared before each attempt and never after it, because LoadRootNodes may raise the failure synchronously. If I reset it afterwards, a second failure would be wiped out and the retry would vanish. Activating therefore clears it ahead of updateNextButton, and the reload does the same before loading. An attempt still running cannot be started twice either, since the command stays disabled until a failure has been reported.

Take a first visit with AvailableVMs.Count 0, nothing selected and a business exception whose reason is RequestFailed. Today the user sees Messages.BrowseCatalogFailed, the list stays empty, and F5 has no handler on this page. With the new code the same text is followed by a blank line and the Refresh hint, and F5 calls LoadRootNodes with the same job, safeset id and restore options. If that succeeds, the list fills and Next follows the selection as usual.

Now take one entry in RestoreSelectedItems, an empty list and a failed load, followed by a SelectedVM notification. Under the present lines canProceed goes true, then false without notice, then true again because the count is 1. Under the new lines the failure is announced at once, and the later evaluation gives false because CatalogUnavailable is true. With three machines listed and a failure reported, Next is also announced as off, but the flag stays false, so no retry is offered, and the next selection change decides again, as it does today.

The choice of error text does not change. The exact-type comparison, the two specific reasons and the LoadDataFailed default all stay in place, moved into a helper that returns the string, so the handler reads as state first, then report, then focus. The safeset conversion moves beside the LoadRootNodes call, so both the first load and the retry read the safeset currently selected. It is then skipped when machines are already listed, where its result was unused anyway.

Nothing public changes. The wizard refers to this page by type, so the constructor signature has to remain as it is, and everything I add is private. A reload that starts with a kept selection lets Next come back while the load runs. That matches what an activation does now, and I would rather keep the two consistent than invent a separate loading state.

A test should pin down four things: a failure with an empty list makes CanProceed false, raises CanNavigationChanged and enables Refresh; a failure with machines listed does the first two and leaves Refresh disabled; running Refresh calls LoadRootNodes once more and disables the command until another failure; and a SelectedVM change during an unavailable catalog does not bring Next back. A manual check should confirm that F5 works straight after closing the message box, including when the failure comes during activation.

@@ -5,14 +5,18 @@
  * session, subscribes to its PropertyChanged and ExceptionCaught events, loads root nodes if none
  * are listed yet and rebuilds the grid columns when the view model's flag asks for it. Navigating
  * detaches both handlers, so every activation must be followed by a navigation. Next is enabled
- * only while at least one item is selected for restore.
+ * only while at least one item is selected for restore and the catalog is not unavailable. When
+ * loading failed and no VMs are listed, the Refresh command (F5 or the list's context menu) loads
+ * the root nodes again without leaving the page.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using TalviVel.UI.Shared.Business.Common;
 using TalviVel.UI.Shared.Logging;
@@ -46,12 +50,31 @@
 		private VMShareCatalogBrowseViewModel vmShareCatalogBrowseViewModel;
 
 		/// <summary>
+		/// True from a failure reported while no VMs were listed until the next attempt to load.
+		/// Written only through setCatalogLoadFailed, which keeps the list's menu in step.
+		/// </summary>
+		private bool catalogLoadFailed;
+
+		/// <summary>
+		/// Shown on the list only while the catalog can be loaded again.
+		/// </summary>
+		private readonly ContextMenu reloadMenu;
+
+		/// <summary>
+		/// The menu the list has on its own, if any. It is put back when reloadMenu is withdrawn.
+		/// </summary>
+		private readonly ContextMenu listContextMenu;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VMShareCatalogBrowse"/> class.
 		/// </summary>
         public VMShareCatalogBrowse(IWizardSession wizardSession)
             : base(wizardSession)
 		{
 			this.InitializeComponent();
+			listContextMenu = VMList.ContextMenu;
+			reloadMenu = createReloadMenu();
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, reloadCatalog_Executed, reloadCatalog_CanExecute));
 			canProceed = false;
 
 		}
@@ -67,17 +90,20 @@
             vmShareCatalogBrowseViewModel.PropertyChanged += vmShareCatalogBrowseViewModel_PropertyChanged;
             vmShareCatalogBrowseViewModel.ExceptionCaught += CatalogBrowseViewModel_ExceptionCaught;
 
+            // A failure from an earlier visit says nothing about this one. It is cleared before
+            // loading, because the load may report a new failure before it returns.
+            setCatalogLoadFailed(false);
+
             // Runs before loading, so a selection kept from an earlier visit enables Next at once.
             updateNextButton();
 
-            uint safeSetId = Convert.ToUInt32(restoreWizardSession.VRASelectSafesetViewModel.SelectedSafesetId);
             VSphereRestoreMode vsphereRestoreMode = ((VSphereRestoreOptions)restoreWizardSession.RestoreOptions).RestoreMode;
 
             // Root nodes are loaded only when no VMs are listed yet, so returning to the page
             // keeps the earlier list.
             if (vmShareCatalogBrowseViewModel.AvailableVMs.Count == 0)
             {
-                vmShareCatalogBrowseViewModel.LoadRootNodes(restoreWizardSession.Job, safeSetId, restoreWizardSession.RestoreOptions);
+                loadCatalog();
             }
 
             // After the columns are built for the current restore mode the flag is cleared, so
@@ -106,6 +132,42 @@
 			if (header != null && header.Column.ActualWidth < maxSize)
 				header.Column.Width = maxSize;
 		}
+
+        /// <summary>
+        /// Turns Next off and reports the failure. When no VMs are listed, the message also names
+        /// the Refresh command, and the list takes the focus so that its key works at once.
+        /// </summary>
+        void CatalogBrowseViewModel_ExceptionCaught(object sender, ViewModelEventArgs e)
+        {
+            // Everything below touches controls, so a report from another thread is queued.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => CatalogBrowseViewModel_ExceptionCaught(sender, e)));
+                return;
+            }
+
+            setCatalogLoadFailed(vmShareCatalogBrowseViewModel.AvailableVMs.Count == 0);
+
+            // Can not select anything to proceed
+            canProceed = false;
+            CanNavigationChanged(this, ActionCommand.Next);
+
+            string message = getFailureMessage(e);
+
+            if (CatalogUnavailable)
+            {
+                message += Environment.NewLine + Environment.NewLine + getReloadHint();
+            }
+
+            MessageBox.Show(message, Messages.MessageBoxErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            if (CatalogUnavailable)
+            {
+                // Queued, because the failure may arrive before the page can take the focus.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => VMList.Focus()));
+            }
+        }
 
         /// <summary>
         /// Chooses the error text. LoadDataFailed is the default; a specific message is used when
@@ -113,11 +175,8 @@
         /// RequestFailed or RemoteFileMissing. Derived exception types and other reasons keep the
         /// default.
         /// </summary>
-        void CatalogBrowseViewModel_ExceptionCaught(object sender, ViewModelEventArgs e)
-        {
-            // Can not select anything to proceed
-            canProceed = false;
-
+        private static string getFailureMessage(ViewModelEventArgs e)
+        {
             string message = SharedResource.LoadDataFailed;
 
             if (e.ViewModelException != null && e.ViewModelException.GetType() == typeof(CatalogBrowsingBusinessException))
@@ -135,7 +194,8 @@
                         break;
                 }
             }
-            MessageBox.Show(message, Messages.MessageBoxErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            return message;
         }
 
         public override string DisplayName
@@ -167,13 +227,32 @@
         }
 
         /// <summary>
-        /// Next is allowed while RestoreSelectedItems holds at least one entry;
-        /// CanNavigationChanged is then raised for the Next command.
+        /// Next is allowed while RestoreSelectedItems holds at least one entry and the catalog is
+        /// not unavailable; CanNavigationChanged is then raised for the Next command.
         /// </summary>
         private void updateNextButton()
         {
-            canProceed = vmShareCatalogBrowseViewModel.RestoreSelectedItems.Count > 0;
+            canProceed = !CatalogUnavailable && vmShareCatalogBrowseViewModel.RestoreSelectedItems.Count > 0;
             CanNavigationChanged(this, ActionCommand.Next);
+        }
+
+        /// <summary>
+        /// True while the last load failed and there is still nothing to choose from. A failure
+        /// with VMs listed does not count.
+        /// </summary>
+        private bool CatalogUnavailable
+        {
+            get { return catalogLoadFailed && vmShareCatalogBrowseViewModel.AvailableVMs.Count == 0; }
+        }
+
+        /// <summary>
+        /// Records the outcome of loading and offers or withdraws the reload menu to match.
+        /// </summary>
+        private void setCatalogLoadFailed(bool failed)
+        {
+            catalogLoadFailed = failed;
+            VMList.ContextMenu = failed ? reloadMenu : listContextMenu;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -201,6 +280,68 @@
 		}
 
         /// <summary>
+        /// Loads the root nodes of the currently selected safeset.
+        /// </summary>
+        private void loadCatalog()
+        {
+            uint safeSetId = Convert.ToUInt32(restoreWizardSession.VRASelectSafesetViewModel.SelectedSafesetId);
+            vmShareCatalogBrowseViewModel.LoadRootNodes(restoreWizardSession.Job, safeSetId, restoreWizardSession.RestoreOptions);
+        }
+
+        /// <summary>
+        /// Refresh is available only after a failed load, so a load still running is not started
+        /// twice and listed VMs are never loaded over.
+        /// </summary>
+        private void reloadCatalog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CatalogUnavailable;
+        }
+
+        private void reloadCatalog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Same order as in Activating: the load may report a new failure before it returns.
+            setCatalogLoadFailed(false);
+            updateNextButton();
+            loadCatalog();
+        }
+
+        /// <summary>
+        /// Builds the menu with the Refresh command; caption and key text come from the command.
+        /// </summary>
+        private ContextMenu createReloadMenu()
+        {
+            MenuItem reloadItem = new MenuItem();
+            reloadItem.Command = NavigationCommands.Refresh;
+            // A context menu is outside the page's element tree, so the target is set explicitly.
+            reloadItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(reloadItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Names the Refresh command and its key, for example "Refresh (F5)".
+        /// </summary>
+        private static string getReloadHint()
+        {
+            RoutedUICommand refresh = NavigationCommands.Refresh;
+
+            foreach (InputGesture gesture in refresh.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+
+                if (keyGesture != null)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", refresh.Text,
+                        keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+                }
+            }
+
+            return refresh.Text;
+        }
+
+        /// <summary>
         /// Handlers are detached in both directions, but the selection is written into the restore
         /// options only when moving forward.
         /// </summary>
